When a test waits for an event that never comes, the failure says only how many items were seen. Nothing tells which expectation failed or what arrived instead, so a broken Polymarket test usually has to be rerun under a debugger. The wait is also fixed at ten seconds, too long for some checks and perhaps too short for others. A failed wait should say what was awaited and show the most recent arrivals, kept short. Tests should be able to choose their own waiting time, and to await a log line by its text. Existing calls keep working with ten seconds.

`Until` polls the collected list every 50 milliseconds for ten seconds and then throws a `TimeoutException` whose whole content is a fixed sentence plus `seen.Count`. For a test that collects events from a live stream that is the least useful moment to be terse: a count of 2 could mean two events for the wrong market, two with the wrong side, or two duplicates of something unrelated. The list that would settle it is right there in the method and is thrown away.

Take a list holding 1 and 2 and a wait for `x => x > 5`. Today the test fails after ten seconds with "nothing matching arrived; seen 2". I want the same opening, so that it still reads the same, followed by "; awaited x => x > 5" and then one line for each item, "arrived 1" and "arrived 2". The text of the condition can come from `CallerArgumentExpression` on the `match` parameter, which the compiler fills in at each call. That beats a description every caller would have to write by hand, because existing calls gain it without being touched. With an empty list the message ends after the condition, which is itself informative: the stream is silent rather than wrong.

The items are printed with `ToString`, so records and strings read well, while a plain class shows only its type name. I accept that; a formatter parameter would be one more thing to pass, and nothing here needs it yet. What does need care is volume. `ListLogger` keeps raw request lines, and a dump of all of them would bury the failure. So only the latest five items are shown, each cut at 200 characters with three dots after the cut. The full count still stands in the sentence, so it is clear when more arrived than is listed.

For the waiting time I add an optional `TimeSpan?` after `match`, defaulting to the ten seconds that hold now. Calls that pass a list and a condition compile as before. A separate overload would do the same job, but it would duplicate the signature for no gain.

A chosen time exposes a weakness in the present loop: it checks the clock before it looks at the list. With a wait of zero it would never look at all, and even at ten seconds an item that lands during the last delay is missed, because the clock test ends the loop first. I turn that round, so each pass looks first and gives up only after a look that found nothing. A zero wait then means "is it here already", which is a sensible reading. An item arriving in that last delay is now returned rather than reported as missing, which is the better answer for a caller. The delay still takes `Ct`, so cancelling the test run ends the wait as it does now.

The present throw also reads `seen.Count` outside the lock, while `Collect` may be adding from another thread. Enumerating the list there would be worse, since a concurrent add can make the enumeration fail and hide the real failure. I therefore build the message inside the same lock as the last look, so the listing shows exactly the items that were examined. The await has to stay outside the lock, and it does.

Log lines deserve the same treatment. `ListLogger` adds to `Lines` under a lock on that list, the very lock `Until` takes, so a small `UntilLine` on the logger can hand over to it with an ordinal `Contains`. It passes its own description, because the captured expression would only say that some line contains `text`, not which text. If a test should pin any of this, I would check that a zero wait finds an item already present, that a failed wait names its condition, and that a list of six items shows only the last five.

@@ -1,4 +1,5 @@
 using Xunit;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using GalmeLia.Stock;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,10 @@
     private static string Condition(string pair) => "0x" + string.Concat(Enumerable.Repeat(pair, 32));
 
     public static CancellationToken Ct => TestContext.Current.CancellationToken;
+
+    // How long Until waits unless told otherwise, and how much of what arrived a failed wait shows.
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+    private const int ShownItems = 5, ShownChars = 200;
 
     /// <summary>A fresh wallet key, so each test has its own account.</summary>
     public static string NewKey() => "0x" + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
@@ -41,15 +46,32 @@
         return seen;
     }
 
-    /// <summary>The first collected item that matches, waiting up to ten seconds for it.</summary>
-    public static async Task<T> Until<T>(List<T> seen, Func<T, bool> match)
+    /// <summary>The first collected item that matches, waiting up to ten seconds for it, or as long as the test says.
+    /// It looks at least once, so a zero wait finds what is already there.</summary>
+    public static async Task<T> Until<T>(List<T> seen, Func<T, bool> match, TimeSpan? within = null,
+        [CallerArgumentExpression(nameof(match))] string? awaited = null)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end; await Task.Delay(50, Ct))
+        var end = DateTime.UtcNow + (within ?? DefaultWait);
+        while (true)
+        {
             lock (seen)
+            {
                 foreach (var item in seen)
                     if (match(item)) return item;
-        throw new TimeoutException("nothing matching arrived; seen " + seen.Count);
+                if (DateTime.UtcNow >= end) throw new TimeoutException(Missed(seen, awaited));
+            }
+            await Task.Delay(50, Ct);
+        }
     }
+
+    /// <summary>What a failed wait says: the count, what was awaited and the latest items. The caller holds the lock.</summary>
+    private static string Missed<T>(List<T> seen, string? awaited)
+    {
+        var latest = seen.TakeLast(ShownItems).Select(item => Environment.NewLine + "  arrived " + Clip(item?.ToString() ?? "null"));
+        return $"nothing matching arrived; seen {seen.Count}; awaited {awaited}" + string.Concat(latest);
+    }
+
+    private static string Clip(string text) => text.Length > ShownChars ? text[..ShownChars] + "..." : text;
 
     /// <summary>Keeps every formatted log line, raw request lines included.</summary>
     public sealed class ListLogger : ILogger
@@ -61,5 +83,9 @@
         {
             lock (Lines) Lines.Add(formatter(state, exception));
         }
+
+        /// <summary>The first line that holds the text, awaited the way Until awaits an item.</summary>
+        public Task<string> UntilLine(string text, TimeSpan? within = null)
+            => Until(Lines, line => line.Contains(text, StringComparison.Ordinal), within, $"a line with \"{text}\"");
     }
 }
